The helper rule tests only exercise the simplest case of each rule. Decryption is checked with one 7-byte token that fits in a single block. The empty-field rule for stored tokens is checked only for an empty refresh token. The download test checks the saved bytes but not which path was requested. Nothing shows that a real encrypted token survives storage and still decrypts, which the server tests rely on. The tests should also cover multi-block and exactly-one-block tokens, a ciphertext that is not a whole block, the empty auth-token side, storing again after a clear, and the requested path.

Today the decryption test builds its own `Aes` instance and encrypts "token-1" with `EncryptCbc` under a zero IV. It checks the round trip, then a non-Base64 input that raises `FormatException`, then sixteen zero bytes that fail padding removal with a `CryptographicException`. "token-1" is 7 bytes, so the ciphertext is a single 16-byte block. That misses the two cases where CBC handling usually breaks. One is a plaintext that already fills a block, so PKCS7 adds a whole extra block of padding. The other is a plaintext that spans several blocks, so chaining between blocks matters.

I want the encryption step in one place, because a new theory and a new storage test both need the same server-style ciphertext. I will add a private static `Encrypt` helper that holds the key parsing and the `EncryptCbc` call the test already uses, and returns the Base64 text. The existing test calls it. Its comment about the 7 bytes filling one block stays true, so I keep that wording next to the call. I am not turning the existing fact into a theory. Its malformed-input assertions belong to one scenario, and the new lengths are a separate concern.

The new theory takes two tokens. "exactly-16-bytes" is 16 characters. Under PKCS7 its ciphertext is 32 bytes, and the second block holds nothing but padding. Decrypt has to strip a full padding block and return the 16 characters. "a-token-long-enough-to-run-over-three-blocks" is 44 bytes. It pads to 48, which is three chained blocks. Today neither case is pinned. After the change each must decrypt back to exactly the string that went in.

The malformed-input side also gains a case. Fifteen zero bytes Base64-encode fine, so this is not the `FormatException` path. They are not a whole block, though. A CBC decryptor probably rejects them with a `CryptographicException` before it looks at padding, whether `Decrypt` goes through a `CryptoStream` or a one-shot call. I use `ThrowsAny`, as the sixteen-zero-byte case already does, so a derived exception type also passes. The existing sixteen-byte check stays as it is.

For token storage, the current test stores "auth"/"refresh", then "auth2" with an empty refresh. It asserts that the auth token changed and the refresh token was kept. The test name promises the rule for whichever field is empty, but only the refresh side is checked. I add a third call with an empty auth token and "refresh2". This should leave `AuthorizationToken` at "auth2" and move `RefreshSessionToken` to "refresh2". I am fairly sure `SetTokens` treats both fields the same way, given how the test is named, but that is what the new assertion is there to confirm.

After `ClearSettings` the test checks that both tokens read as empty, and stops there. A clear that left the storage unusable, for example one that deleted a file or key the setters then fail on, would go unnoticed. So after the clear I store "auth3"/"refresh3" and assert that both read back. Both fields are non-empty here, so the empty-field rule cannot mask a failed write.

The server tests decrypt `SettingsHelper.AuthorizationToken` with `RulesTests.CryptoKey`. That depends on the settings store giving back Base64 text untouched. Base64 carries '+', '/' and '=', which any escaping or trimming in the storage layer could damage. I add a test that encrypts "token-1" and "refresh-1" with the new helper, stores them through `SetTokens`, reads both back, and decrypts them to the original strings. It covers storage and decryption together the way the server path uses them, but without a server. `CryptoKey` stays public and unchanged, so that caller keeps working exactly as now.

In the download test, the listener answers the first request with "report". The test then checks the file saved under the data folder's GesDocumentXamarin/Downloads. It never checks what was requested. A helper that took the file name from the URL but fetched a different path would still pass, because the listener serves whatever path it gets. I record `request.Result.Request.Url.AbsolutePath` inside the continuation before the body is written, and assert it equals "/files/report.pdf" after `DownloadFile` returns. The comment there says the stub download manager waits for the bytes before returning. The path is assigned before the response is written, so it is set by the time the assertion runs. I update the listener comment to say it also records the path.

Everything else stays put. The assembly-wide parallelization switch is still needed because all these tests share the process's data folder variable. The general-settings test is untouched. The fixed port and the single answered request are unchanged, since the download test still makes one request. Each new test runs in the fresh data folder that `FreshPhone` sets up, so the storage tests start from nothing stored, just as the existing token test does.

No existing assertion is loosened or dropped. The first test keeps all three of its checks and gains one. The token test keeps its two phases and gains a symmetric step and a post-clear step. The download test keeps the content check and gains a path check.

@@ -26,20 +26,39 @@
         /// </summary>
         public const string CryptoKey = "[240,237,179,117,49,119,63,160,61,49,214,41,147,232,203,109,219,145,212,37,44,204,57,148,157,139,162,18,146,181,7,16]";
 
+        /// <summary>
+        /// Encrypts the way AuthServer does, CBC under a zero IV with PKCS7 padding, and returns the
+        /// Base64 text that CryptographyHelper.Decrypt reads.
+        /// </summary>
+        private static string Encrypt(string token)
+        {
+            using var aes = Aes.Create();
+            aes.Key = Newtonsoft.Json.JsonConvert.DeserializeObject<byte[]>(CryptoKey);
+            return Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(token), new byte[16]));
+        }
+
         [Fact]
         public void DecryptReadsAesCbcUnderAZeroIvAndThrowsOnMalformedInput()
         {
-            using var aes = Aes.Create();
-            aes.Key = Newtonsoft.Json.JsonConvert.DeserializeObject<byte[]>(CryptoKey);
-            // Encrypts the way AuthServer does, CBC under a zero IV with PKCS7 padding, so the 7
-            // bytes of token-1 fill one 16-byte block.
-            var cipher = Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes("token-1"), new byte[16]));
+            // Encrypted the way AuthServer does, so the 7 bytes of token-1 fill one 16-byte block.
+            var cipher = Encrypt("token-1");
 
             Assert.Equal("token-1", CryptographyHelper.Decrypt(cipher, CryptoKey));
             Assert.Throws<FormatException>(() => CryptographyHelper.Decrypt("not base64!", CryptoKey));
             // Sixteen zero bytes make one whole block that was not encrypted from padded text, so
             // removing the padding fails; ThrowsAny also accepts derived exception types.
             Assert.ThrowsAny<CryptographicException>(() => CryptographyHelper.Decrypt(Convert.ToBase64String(new byte[16]), CryptoKey));
+            // Fifteen bytes are valid Base64 but not a whole block, so the decryptor rejects them.
+            Assert.ThrowsAny<CryptographicException>(() => CryptographyHelper.Decrypt(Convert.ToBase64String(new byte[15]), CryptoKey));
+        }
+
+        [Theory]
+        // 16 bytes gain a whole block of padding; 44 bytes pad to three chained blocks.
+        [InlineData("exactly-16-bytes")]
+        [InlineData("a-token-long-enough-to-run-over-three-blocks")]
+        public void DecryptReadsTokensThatFillOrSpanSeveralBlocks(string token)
+        {
+            Assert.Equal(token, CryptographyHelper.Decrypt(Encrypt(token), CryptoKey));
         }
 
         [Fact]
@@ -50,9 +69,29 @@
             Assert.Equal("auth2", SettingsHelper.AuthorizationToken);
             Assert.Equal("refresh", SettingsHelper.RefreshSessionToken);
 
+            // The same rule holds for an empty auth token.
+            SettingsHelper.SetTokens(new CredentialsModel { authToken = "", refreshToken = "refresh2" });
+            Assert.Equal("auth2", SettingsHelper.AuthorizationToken);
+            Assert.Equal("refresh2", SettingsHelper.RefreshSessionToken);
+
             SettingsHelper.ClearSettings();
             Assert.Equal("", SettingsHelper.AuthorizationToken);
             Assert.Equal("", SettingsHelper.RefreshSessionToken);
+
+            // Clearing leaves the storage usable: the next pair is stored whole.
+            SettingsHelper.SetTokens(new CredentialsModel { authToken = "auth3", refreshToken = "refresh3" });
+            Assert.Equal("auth3", SettingsHelper.AuthorizationToken);
+            Assert.Equal("refresh3", SettingsHelper.RefreshSessionToken);
+        }
+
+        [Fact]
+        public void StoredEncryptedTokensComeBackUnchangedAndStillDecrypt()
+        {
+            // Base64 text carries +, / and =, which storage must keep as they are.
+            SettingsHelper.SetTokens(new CredentialsModel { authToken = Encrypt("token-1"), refreshToken = Encrypt("refresh-1") });
+
+            Assert.Equal("token-1", CryptographyHelper.Decrypt(SettingsHelper.AuthorizationToken, CryptoKey));
+            Assert.Equal("refresh-1", CryptographyHelper.Decrypt(SettingsHelper.RefreshSessionToken, CryptoKey));
         }
 
         [Fact]
@@ -70,9 +109,11 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:5081/");
             listener.Start();
-            // Answers only the first request, with the body report.
+            // Answers only the first request, noting its path, with the body report.
+            string requestedPath = null;
             listener.GetContextAsync().ContinueWith(request =>
             {
+                requestedPath = request.Result.Request.Url.AbsolutePath;
                 request.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("report"));
                 request.Result.Response.Close();
             });
@@ -80,6 +121,7 @@
             // Start in the stubs' download manager waits for the bytes and writes them before it
             // returns, so the file can be checked at once.
             NetworkHelper.DownloadFile("http://localhost:5081/files/report.pdf");
+            Assert.Equal("/files/report.pdf", requestedPath);
 
             // Saved under GesDocumentXamarin/Downloads in the data folder and named after the URL
             // path's last segment.
